The back mural height and width getters each spell out the same rule for when a stored value is unusable and the default applies. The condition is also longer than it needs to be. A later adjustment to one could easily miss the other, leaving the two dimensions behaving differently. State the rule once, in its simplest form, with both getters returning exactly what they return today for every stored value.

GetBackMuralHeight and GetBackMuralWidth have the same shape. Each tests its property with !double.IsNaN(...) && ... > 0, returns the property if that holds, and otherwise returns its default constant. Only the property and the constant differ. Nothing ties the two conditions together, so someone who tightens the rule for height has to remember to do the same for width, and the comments explaining the rule are duplicated as well.

The condition also carries a redundant half. In C#, any ordered comparison with NaN is false, so NaN > 0 already sends the value to the default without the IsNaN call. I can therefore reduce the test to value > 0 and put it in a private static helper, PositiveOrDefault, which takes the stored value and the fallback. Dropping IsNaN silently would invite someone to put it back, so the helper carries a comment saying why the comparison is enough. The test has to stay in that direction: a version written as value <= 0 ? fallback : value would look equivalent but would let NaN through.

I considered cleaning the value when the property is assigned instead, which would make the getters trivial. That would change what direct readers see, though: the layout utility code reads BackMuralHeight itself as well as calling GetBackMuralHeight, and it asks for the default height separately. Changing the stored value could alter its results, so the fallback belongs where it is now, at the point of reading. GetDefaultBackMuralHeight and its width counterpart return plain constants and have no rule to share, so they stay out of this.

Taking a height of 0 first: at present 0 > 0 is false, so the getter returns 1200. With the helper, PositiveOrDefault receives 0 and 1200, the same comparison fails, and 1200 comes back. For a width of NaN, the present code stops at the IsNaN half and returns 150; the helper evaluates NaN > 0, gets false, and also returns 150. A width of -5 gives 150 both ways, and a usable width of 180 comes back as 180 both ways. Positive infinity passes the present condition and passes the new one too, so even that odd input is unaffected.

The public signatures stay as they are, so no caller has to change. The helper is private because the rule is an internal matter of these two getters. A test should pin down NaN, zero, a negative number and a small positive number for each getter, with NaN mattering most because its handling becomes implicit. Since the parameters live in a shared instance, such a test should restore the height and width it overwrites, or later tests may pick up the altered values.

@@ -137,26 +137,14 @@
 
         public double GetBackMuralHeight()
         {
-            // A NaN, zero or negative height falls back to the default, so a height of 0 returns
-            // 1200.
-            if (!double.IsNaN(BackMuralHeight) && BackMuralHeight > 0)
-            {
-                return BackMuralHeight;
-            }
-
-            return m_defaultBackMuralHeight;
+            // A height of 0 returns 1200.
+            return PositiveOrDefault(BackMuralHeight, m_defaultBackMuralHeight);
         }
 
         public double GetBackMuralWidth()
         {
-            // A NaN, zero or negative width falls back to the default, so a width of -5 returns
-            // 150.
-            if (!double.IsNaN(BackMuralWidth) && BackMuralWidth > 0)
-            {
-                return BackMuralWidth;
-            }
-
-            return m_defaultBackMuralWidth;
+            // A width of -5 returns 150.
+            return PositiveOrDefault(BackMuralWidth, m_defaultBackMuralWidth);
         }
 
 
@@ -179,5 +167,15 @@
         {
             return m_defaultBackMuralHeight;
         }
+
+        /// <summary>
+        /// Returns the value if it is positive, otherwise the default. A NaN, zero or negative
+        /// value falls back to the default.
+        /// </summary>
+        private static double PositiveOrDefault(double value, double defaultValue)
+        {
+            // Comparing NaN with 0 is always false, so NaN needs no check of its own.
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
